The three cypress furniture recipes (the statue pedestal, the tiered sword rack and the two-door wardrobe) ask for nothing but a hammer. Their text goes straight from looking over the timber to shaping it, so no one ever cuts the wood. Each should also require a held tool with the Saw tag. The first stage should describe sawing the cypress to size, and the second should describe fitting it together with the hammer, with success and failure wording alike in both stages. Names, material weights, stage times, difficulty and products should stay as they are.

The pedestal, the sword rack and the wardrobe are all made of cypress, and each one lists a single tool, `new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)`. The first phase echo has the crafter examine `$i1` and set up the work with `$t1`. The second phase then speaks of shaping "the prepared material". Nothing between those two texts prepares anything. A pile of timber becomes a piece of furniture without a single cut, which is thin for a pedestal that takes 38138 grams of wood and thinner still for a wardrobe with two doors.

The cause is simply that the three recipes carry generic craft wording and a generic tool list. The hammer is introduced in the setup sentence, where it does no particular job, and it is not mentioned again when the shaping happens. So there are two gaps: no cutting tool is required, and the one tool that is required has no visible purpose. I want both closed together, because adding a saw to the list without giving it a line of text would leave the player wondering why it is needed.

The bamboo plinth is the useful precedent. Its summary describes it as the recipe with a two-tool list, and those tools are a hammer followed by a saw. I follow the same order in the cypress recipes, so `$t1` stays the hammer and `$t2` becomes the saw. Putting the saw first would read more naturally against the order of the work, but it would change what `$t1` means in these three recipes and make them disagree with the plinth for no gain.

The first phase becomes "$0 examine|examines $i1 and saw|saws the pieces to size with $t2." The second opens with "$0 shape|shapes the prepared material and fit|fits it together with $t1, checking the form as it develops." and then keeps the closing sentence each recipe already has: measuring the form for the pedestal, clearing the work area for the rack, and pausing over the proportions for the wardrobe. Those sentences are what tell the three apart, so I leave them alone.

The smaller alternative is to keep the setup sentence with `$t1` and append a sawing sentence that names `$t2`. I decide against it because both tools would then appear in the same phase. Both are marked `DesiredItemState.Held`, and the engine probably works out which tools a phase needs from the tokens in its text. If so, one phase naming both would ask the crafter to hold a hammer and a saw at once. Naming one tool per phase avoids depending on that.

Another route is to move these three recipes over to the plinth's Carpentry and joinery category and its Carpentry15 gate. That would arguably suit a wardrobe, but it changes who can make the items and where players find them. It is a balance decision of its own, and the missing saw does not require it. The pedestal summary keeps saying that its gate matches the side table's.

I also leave the side table out. The pedestal summary records that the table is made from lacquer and not cypress, and sawing lacquer to size makes no sense. The consequence is that the pedestal no longer matches the side table in its phase texts, so its summary has to stop claiming that. The rewritten version keeps the points that still hold, namely structure, gate, timings, material and product key, and adds the saw as a difference.

The plinth summary needs mending for the same reason. It says that the plinth alone has a two-tool list, which is false once three other recipes have one. I narrow the "alone" claim to the category, the gate and the action, and state the shared hammer and saw separately. The remark that its phases total 105 against 90 for the other four remains true, since the cypress phases still run 25, 40 and 25.

The comments beside the hammer entries go stale too. The pedestal one calls it a single tool named in the first phase through `$t1`, the rack one calls it the only tool, and the wardrobe one places `$t1` in the first phase echo. After this change `$t1` belongs to the second phase. I replace each of them with a note on the order of the two entries, because that is the mistake someone is most likely to make later: swapping them still compiles, and the text would then describe sawing with a hammer.

For the saw entry itself I use the same settings as the hammer: `Held`, a `QualityWeight` of 1.0 and `UseToolDuration` set to true. The projection text is "Held - an item with the Saw tag", which follows the hammer's wording with only the tag changed. One side effect follows from that weight: a poor or fine saw probably influences the finished piece as much as the hammer does. I think that is right for furniture whose pieces are cut to fit.

Take a crafter with 38138 grams of cypress and a hammer in hand, but no saw. Under the present pedestal recipe that satisfies everything in the tool list, and the opening line comes out roughly as "examines the cypress and sets up the work with a hammer". Under the new recipe the Saw entry is unmet, so the craft should not be available until a saw is found. This is the one place where someone can do less than before, and it is the purpose of the change.

Give the same crafter a saw as well, and the opening line reads roughly "examines the cypress and saws the pieces to size with a saw". Forty time units are then spent shaping the material and fitting it together with the hammer. If the work fails, it still does so in the third phase with the existing text about unsound work. `FailPhase` stays at 3, and for that reason the ordinary and failure texts of the first two phases have to remain identical to each other, so I change both copies of each string.

Some things outside these recipes still have to be checked. The Saw tag should already be among the seeded tags, since the plinth uses it, but I want to confirm that a saw can be had wherever these gates apply. Any stored snapshot of the catalogue that counts tools or compares echoes would need its expectations for these three recipes refreshed. Worlds that are already seeded probably keep the old versions until the seeder is run again.

A test should build each of the three definitions and pin down that `Tools` holds two entries, Hammer then Saw, both held. It should also check that the first phase mentions `$t2` and not `$t1`, that the second mentions `$t1` and not `$t2`, and that the two texts within each of those phases are equal. Asserting durations of 25, 40 and 25 and a pedestal input of 38138 grams would guard the parts that are meant to stay still. A more general check, that every tool token has a matching entry in the list, would be worth having as well.

@@ -94,10 +94,12 @@
     };
 
     /// <summary>
-    /// Matches the side table recipe in structure, gate, phase texts and timings of 25, 40 and 25.
-    /// It differs in taking 38138 grams of cypress instead of lacquer and in producing the pedestal
-    /// key instead of the side table key. Difficulty Normal with a MinorPass threshold and five
-    /// free checks is shared with every recipe in this file.
+    /// Matches the side table recipe in structure, gate and timings of 25, 40 and 25, but takes
+    /// 38138 grams of cypress instead of lacquer and produces the pedestal key instead of the side
+    /// table key. It also needs a held Saw-tagged tool beside the Hammer. The first phase saws the
+    /// cypress to size and the second fits the pieces together, so each of those phases names one
+    /// tool. Difficulty Normal with a MinorPass threshold and five free checks is shared with every
+    /// recipe in this file.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeAsymmetricalCypressStatuePedestal() => new()
     {
@@ -134,8 +136,8 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = [
-            new(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0),
-            new(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
+            new(25, "$0 examine|examines $i1 and saw|saws the pieces to size with $t2.", "$0 examine|examines $i1 and saw|saws the pieces to size with $t2.", ExertionLevel.Stasis, 0.0),
+            new(40, "$0 shape|shapes the prepared material and fit|fits it together with $t1, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material and fit|fits it together with $t1, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
             new(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
         ],
         Inputs = [
@@ -150,9 +152,19 @@
         Tools = [
             new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
             {
-                // This recipe has a single Hammer-tagged held tool, which the first phase names
-                // through $t1. UseToolDuration is set to true here as on every tool in this file.
+                // The Hammer must stay the first entry and the Saw the second. The second phase
+                // fits the pieces together with $t1, this Hammer, after the first phase has sawn
+                // them with $t2. UseToolDuration is set to true here as on every tool in this
+                // file.
                 Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            },
+            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
+            {
+                // Only the first phase names the Saw, through $t2. Keeping one tool to a phase
+                // means no echo describes the crafter working with both at once.
+                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []),
                 QualityWeight = 1.0,
                 UseToolDuration = true
             }],
@@ -169,9 +181,10 @@
     };
 
     /// <summary>
-    /// This recipe alone uses the Carpentry and joinery category, the Carpentry15 gate, the action
-    /// "building a wooden item" and a two-tool list. Its phases run 30, 45 and 30, summing to 105
-    /// rather than the 90 of the other four. Its failure echo in phase 3 speaks of an opened join.
+    /// This recipe alone uses the Carpentry and joinery category, the Carpentry15 gate and the
+    /// action "building a wooden item". Like the three cypress recipes, it lists a Hammer and then
+    /// a Saw. Its phases run 30, 45 and 30, summing to 105 rather than the 90 of the other four.
+    /// Its failure echo in phase 3 speaks of an opened join.
     /// It consumes 11000 grams of bamboo and still yields a single plinth with no fail products.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildPlainJoinedBambooSteppedPlinth() => new()
@@ -289,8 +302,8 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = [
-            new(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0),
-            new(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
+            new(25, "$0 examine|examines $i1 and saw|saws the pieces to size with $t2.", "$0 examine|examines $i1 and saw|saws the pieces to size with $t2.", ExertionLevel.Stasis, 0.0),
+            new(40, "$0 shape|shapes the prepared material and fit|fits it together with $t1, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material and fit|fits it together with $t1, checking the form as it develops. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
             new(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
         ],
         Inputs = [
@@ -305,9 +318,18 @@
         Tools = [
             new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
             {
-                // As in the other single-tool recipes, the Hammer tag is the only tool, and the
-                // $t1 token in phase one resolves to it.
+                // As in the other cypress recipes, the Hammer comes first and the Saw second. The
+                // $t1 token in phase two resolves to this Hammer, so the order of the two entries
+                // must not change without the echoes.
                 Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            },
+            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
+            {
+                // The $t2 token in phase one resolves to this Saw, which cuts the cypress to size
+                // before the rack is fitted together.
+                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []),
                 QualityWeight = 1.0,
                 UseToolDuration = true
             }],
@@ -364,8 +386,8 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = [
-            new(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0),
-            new(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0),
+            new(25, "$0 examine|examines $i1 and saw|saws the pieces to size with $t2.", "$0 examine|examines $i1 and saw|saws the pieces to size with $t2.", ExertionLevel.Stasis, 0.0),
+            new(40, "$0 shape|shapes the prepared material and fit|fits it together with $t1, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material and fit|fits it together with $t1, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0),
             new(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
         ],
         Inputs = [
@@ -379,9 +401,18 @@
         Tools = [
             new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
             {
-                // The single Hammer-tagged tool is named by $t1 in the first phase echo, the same
-                // as in the other general-craftwork recipes.
+                // The Hammer is named by $t1 in the second phase echo, the same as in the other
+                // cypress recipes. It must stay ahead of the Saw, or the echoes would describe
+                // sawing with a hammer.
                 Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            },
+            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
+            {
+                // The Saw is named by $t2 in the first phase echo, where the cypress is cut to
+                // size before the wardrobe is fitted together.
+                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []),
                 QualityWeight = 1.0,
                 UseToolDuration = true
             }],
